After a batch of movies loads, the carousel fills up but the info panel stays empty until the user picks a movie, and the model has no selected movie either. I'd like an opt-in setting that selects the first movie of each newly loaded batch, so its short details appear straight away. Existing setups should keep today's behaviour unless they turn it on.

The presenter only sets a selection in `MovieDisplay_OnSelectMovieEvent`, which runs when the carousel reports a user pick. `Model_OnNewMovieAddedEvent` adds each incoming movie to the view and requests its sprite, but it never touches `CurrentlySelectedMovieID` or `movieInfoView`. So right after a load the detail area is blank. `CurrentlySelectedMovieID` also keeps whatever it held before, which may be an id from the previous batch, and `MovieInfoPresenter` probably reads that id later.

I am adding a constructor parameter `autoSelectFirst` that defaults to false. The bootstrap builds the presenter with four arguments and must compile and behave exactly as it does now, and a defaulted trailing parameter gives that. A presenter that opts in selects only the first movie added in each batch. To track this I need a flag saying whether the current batch has already had its automatic pick. `ModelData_OnFinishedLoadingMovieDataEvent` is the natural place to reset that flag. The existing comment says it runs before the model clears its list for a new load, so it marks the start of a batch. That the model raises new-movie events only after this event is probably true, but it still has to be checked against the model. I do not reset the flag in the display's remove-all handler, because clearing the carousel is not a new load.

I could reuse `MovieDisplay_OnSelectMovieEvent(this, data.id)`, but it finds the movie with `FirstOrDefault` over `CurrentMovieData`. The model may raise the added event before it stores the movie, and in that case the lookup would miss and the info view would stay unchanged. So a small `AutoSelectMovie` helper uses the incoming `data` directly. It sets the selected id and shows `MovieDetailsFactory.CreateShortMovieDetails(data)`, the same call the user path makes. The automatic pick comes after `AddMovie` and the sprite request, so it does not change the order described in the existing comment. If `movieDisplay` is null the handler returns early, so nothing is selected automatically, which is consistent with nothing being added.

As an example, take a batch that adds ids 550 and then 13. Today, with the default or without the option, the info view stays as it was and `CurrentlySelectedMovieID` keeps its old value. With the option on, 550 is selected and its short details appear, and 13 changes nothing. When the next load finishes, the flag resets, so a following batch starting with 680 selects 680. If the user clicks a movie while a batch is still arriving, their pick stays, because only the first added movie is ever auto-selected.

A test should use fake model and view objects. It should check that the default constructor never calls `DisplayShortMovieDetails` on add, and that the option selects exactly the first id per batch. It should also check that the flag resets after the finished-loading event and not after the display's remove-all event.

@@ -12,12 +12,19 @@
 
     ImageRetriever imageRetriever;
 
-    public MovieDisplayPresenter(IModel model, IMovieDisplayView movieDisplayView, IMovieInfoView infoView, ImageRetriever imgRetriever)
+    /// <summary> When true, the first movie of each loaded batch is selected automatically. </summary>
+    bool autoSelectFirstMovie;
+
+    /// <summary> Whether the current batch has already had its first movie selected automatically. </summary>
+    bool hasAutoSelectedInBatch;
+
+    public MovieDisplayPresenter(IModel model, IMovieDisplayView movieDisplayView, IMovieInfoView infoView, ImageRetriever imgRetriever, bool autoSelectFirst = false)
     {
         modelData = model;
         movieDisplay = movieDisplayView;
         movieInfoView = infoView;
         imageRetriever = imgRetriever;
+        autoSelectFirstMovie = autoSelectFirst;
 
         SubscribeToEvents();
     }
@@ -36,11 +43,28 @@
         movieDisplay.AddMovie(data);
 
         imageRetriever.CreateSpriteFromMovieData(data);
+
+        if (autoSelectFirstMovie && !hasAutoSelectedInBatch)
+        {
+            hasAutoSelectedInBatch = true;
+            AutoSelectMovie(data);
+        }
     }
 
-    /// <summary> Remove all movies from the display. </summary>
+    /// <summary> Select the given movie and show its short details without a user pick. </summary>
+    private void AutoSelectMovie(IMovieData data)
+    {
+        // Uses the incoming data directly rather than searching CurrentMovieData, since the model
+        // may not have stored the movie yet when it raises the event.
+        modelData.CurrentlySelectedMovieID = data.id;
+        ShortMovieDetails shortInfo = MovieDetailsFactory.CreateShortMovieDetails(data);
+        movieInfoView.DisplayShortMovieDetails(shortInfo);
+    }
+
+    /// <summary> Remove all movies from the display and let the next batch auto-select its first movie. </summary>
     private void ModelData_OnFinishedLoadingMovieDataEvent(object sender, System.EventArgs e)
     {
+        hasAutoSelectedInBatch = false;
         RemoveAllMoviesFromDisplay();
     }
 
